Anyone following a backup log's notes has to reload every note each time, even after seeing most of them. Let a caller ask for only the notes added after one it already knows, so that repeated checks stay cheap on long logs. The existing full listing must stay the same.

GetAllForLog takes only baId, and its query filters on BA_ID alone, so every call reads the full set of notes for that log. Suppose log 7 has notes with BH_ID 11, 12 and 15, and a caller has already handled the first two. Today the only request it can make is GetAllForLog(7), which returns all three, and it must drop 11 and 12 itself. What is missing is a lower bound in the query.

BH_ID is the natural bound. The query already sorts by it, the existing comment says ascending BH_ID is the order in which ids were assigned, and a caller that has read a note holds its id. I prefer this to skipping a number of rows, because a count goes wrong if earlier notes are ever deleted. The bound is exclusive, so the caller passes the last id it saw: GetForLog(7, 12) gives only 15, and GetForLog(7, 15) gives an empty list.

GetAllForLog(long) keeps its signature, since callers use it with just a log id and it probably satisfies the repository interface as well. It passes null to the new method, and null leaves the extra condition out, so the SQL text and the single parameter are the same as today. I don't use zero to mean "everything", because that would quietly assume that ids are always positive. Sharing one method also avoids a second copy of the reader loop. Code that holds only the interface will probably need the method declared there before it can call it.

OleDb matches parameters by position, not by name, so the bound has to be added after baId, just as it appears second in the text. A swap would compile and silently return wrong rows, which earns a short comment. A test should pin down the exclusive bound, the empty result after the last note, that another log's newer notes stay out, and that null matches GetAllForLog. The header comment credits GetAllForLog with the row mapping, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Reads and appends note rows in BACKUP_HISTORY that belong to one backup log entry, identified by
- * BA_ID. GetAllForLog maps each row through GetFromRdr. Insert adds a row and then reads back the
+ * BA_ID. GetForLog maps each row through GetFromRdr and can leave out notes up to a known BH_ID;
+ * GetAllForLog returns them all. Insert adds a row and then reads back the
  * identity value the database assigned to it.
  */
 using System;
@@ -25,12 +26,28 @@
         /// <returns></returns>
         public IEnumerable<BackupHistory> GetAllForLog(long baId)
         {
+            return GetForLog(baId, null);
+        }
+
+        /// <summary>
+        /// Returns backup history for the specified log, optionally only what follows a known note.
+        /// </summary>
+        /// <param name="baId">The backup for history log.</param>
+        /// <param name="afterBhId">Only notes with a higher BH_ID are returned; null returns all.</param>
+        public IEnumerable<BackupHistory> GetForLog(long baId, long? afterBhId)
+        {
             List<BackupHistory> history = new List<BackupHistory>();
+            string newerOnly = afterBhId.HasValue ? " AND BH_ID > @afterBhId" : "";
             // Ascending BH_ID returns notes in the order their ids were assigned. An unknown baId
             // gives an empty list.
-            using (MyOleDbCommand cmd = CreateOleDbCommand("SELECT * FROM BACKUP_HISTORY WHERE BA_ID = @baId ORDER BY BH_ID ASC"))
+            using (MyOleDbCommand cmd = CreateOleDbCommand("SELECT * FROM BACKUP_HISTORY WHERE BA_ID = @baId" + newerOnly + " ORDER BY BH_ID ASC"))
             {
                 cmd.Parameters.AddWithValue("@baId", baId);
+                if (afterBhId.HasValue)
+                {
+                    // OleDb binds by position, so this has to come after @baId.
+                    cmd.Parameters.AddWithValue("@afterBhId", afterBhId.Value);
+                }
                 OleDbDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
